The exceptions file only ever grows. Each logged error copies every stored one back and adds one more, so a program that fails repeatedly ends up with a large file that is rewritten in full each time. Let a caller choose how many errors are kept, dropping the oldest first and always recording the new one. Without that choice, everything is kept as today.

When AddNewExceptionInformation has parsed the existing file, it loops from index 0 over aExceptionList.Exceptions, adds each entry to newExceptionListCollection, then adds newException and hands the collection to SerializeToXml. Nothing in that loop ever leaves an entry out, so the count rises by one with every logged error. As the whole file is read and rewritten each time, the cost of logging one error grows with all the errors before it, and a fault that repeats makes this worst just when the log is busiest.

I want a limit that a caller opts into, so I add a public MaxEntries property on Controller whose default of zero means no limit. A fixed cap would be less code, but it would silently discard history that existing users may count on. I know that ClassExceptions.cs creates a Controller with no arguments, calls AddNewExceptionInformation and ignores the result; it compiles unchanged and still gets an unlimited list. The property belongs to the instance, so code that creates a fresh Controller for each error has to set it each time. I accept that, because a static setting would let one caller trim the file on behalf of another.

The loop is the right place to apply the limit. Entries are stored oldest first and the new one goes last, so dropping the oldest only means starting the copy at a later index. Trimming after the collection is filled would need removal support from ExceptionsListCollection, which I would have to check, and it would copy entries only to throw them away. The limit counts the new entry, so MaxEntries - 1 old ones may stay. A small helper, FirstEntryToKeep, turns the stored count into the start index. The file format is untouched, since the same entries go through the same SerializeToXml call.

Take a file with 5 errors. Today the loop starts at 0 and the file is rewritten with 6, and with MaxEntries left at 0 that stays true. With MaxEntries at 3 the start index is 5 - 2 = 3, so the entries at index 3 and 4 are copied, the new one follows, and the file holds 3. With 2 stored errors and the same limit, 2 - 2 gives 0, so both are kept and the result is again 3.

At a limit of 1 the start index equals the stored count, so the loop copies nothing and only the new error remains. When the limit exceeds the stored count by more than one the subtraction goes negative, which Math.Max brings back to 0. I treat negative limits like zero rather than throwing, because a logging helper should not become a second source of failures. A file already far over the limit shrinks on the next logged error, and the dropped entries are gone for good, so the property's comment should say so. Tests should pin the default, a limit of 1, a file below the limit and one above it, checking both the count and that the newest entries survive in order. The comments that describe the copying need to mention the limit too.

@@ -2,6 +2,7 @@
  * Keeps a growing list of exceptions in Exceptions.xml under the current directory.
  * AddNewExceptionInformation reads the whole file as text, parses it into ExceptionList, copies
  * its entries into an ExceptionsListCollection, appends the new entry and rewrites the whole file.
+ * A positive MaxEntries leaves out the oldest entries, so the file holds at most that many.
  * When the file yields no text, it writes a file holding only the new entry. Both types use root
  * element ExceptionList with repeated Error children, which is what lets a rewritten file be read
  * back. Read and parse failures become message boxes, null or false rather than exceptions.
@@ -24,6 +25,26 @@
         /// </summary>
         private static string _fileName = Environment.CurrentDirectory + "\\" + "Exceptions.xml";
         public bool _Success = false;
+
+        /// <summary>
+        /// Largest number of errors kept in the file, counting the one being added. The oldest
+        /// errors beyond it are dropped for good the next time an error is added. Zero (the
+        /// default) or a negative value keeps every error.
+        /// </summary>
+        public int MaxEntries { get; set; }
+
+        /// <summary>
+        /// Index of the oldest stored error that still fits beside the new one
+        /// </summary>
+        private int FirstEntryToKeep(int storedCount)
+        {
+            if (MaxEntries <= 0)
+            {
+                return 0;
+            }
+            // One place is reserved for the new entry.
+            return Math.Max(0, storedCount - (MaxEntries - 1));
+        }
 
 
         /// <summary>
@@ -133,13 +154,15 @@
                     // left untouched.
                     if (aExceptionList != null)
                     {
-                        for (int i = 0; i < aExceptionList.Exceptions.Length; i++)
+                        // Entries are stored oldest-first, so starting later drops the oldest.
+                        int firstKept = FirstEntryToKeep(aExceptionList.Exceptions.Length);
+                        for (int i = firstKept; i < aExceptionList.Exceptions.Length; i++)
                         {
                             ExceptionList.Error err = aExceptionList.Exceptions[i];
                             newExceptionListCollection.Add(err);
                         }
-                        // The new entry goes last, so the file stays oldest-first; a file with 2
-                        // errors is rewritten with 3.
+                        // The new entry goes last, so the file stays oldest-first; without a
+                        // limit, a file with 2 errors is rewritten with 3.
                         newExceptionListCollection.Add(newException);
                         IsSeccusfull = SerializeToXml(newExceptionListCollection, newExceptionListCollection.GetType());
 
